The marking pass that sets Log_1 and Kl_2_1 from Log_4 tells its caller nothing when it ends. If the operator presses Esc partway, some rows carry fresh flags and the rest keep old ones, yet this looks the same as a full pass, or as one that had no data source to read. After a run, the caller should be able to learn whether the pass finished, was cut short or had no source, and how many rows were left marked, left unmarked, or changed from their earlier mark. What is written to the rows must stay the same.

Run is a void method, and when it returns it leaves no record of how the pass went. It calls Terminate, removes its control from the form stack and is done. The work in between matters to whoever started it, because RowFinalize copies Log_4 into Log_1 and turns that into "T" or an empty string in Kl_2_1, one row at a time. A caller that wants to say how many rows are now marked, or whether all of them were visited, has nothing to read.

The most awkward case is Esc. In RowLoadData, once CurrentDataRow is not -1, a polled Esc re-enables the keys and returns false. A plain false is presumably also what ends the loop when the rows run out, so the two endings look alike from Run. After an early stop, the rows already handled have flags that agree with Log_4 and the later ones may not. That half-done state is exactly what a caller should be able to recognise before it relies on the marks.

The second silent case is a missing source. The data source field can probably be null when the table object fails to supply one, and the pass then visits no rows. This also looks like a normal ending. A count of zero alone would not help, since a type with no matching rows gives zero too. I therefore want the outcome to separate "nothing to do" from "could not look".

I considered having Run return a value. It is public and virtual, so changing its return type would break any override, and compiled callers would need rebuilding. A bool would also be too coarse for the endings I have in mind. Throwing on Esc is worse, because stopping by hand is a legitimate action and today's callers do not expect an exception from it. Read-only properties on the same object leave Run's signature alone, and a caller that does not care can ignore them.

So the object gets a State with five values: NotRun, Running, Finished, Interrupted and SourceUnavailable. Run puts it to Running before anything else happens, and only the end of Run moves it to Finished or SourceUnavailable. If a write or the opening of the source throws, State stays at Running, which is a truthful description of a pass that never reached its end. A single enum is also easier to read than several booleans that could contradict each other.

The Esc branch needs some care. Esc is polled before the next row is loaded, so an operator can press it just after the last row has been written. Calling that pass interrupted would be wrong, because every row was handled. HasUnreadRow therefore asks the source whether the requested index exists, and only then is State set to Interrupted. In create mode there is no stored row to ask about, so there Esc always counts as an interruption.

An Esc that arrives while CurrentDataRow is still -1 is ignored by the present condition, and I leave that alone. My assignment sits inside the inner check, so it applies only where Esc really stops the pass. The keys are still re-enabled and false is still returned on that path, because both of those lines stay right below the new one.

For the counts I want three numbers: rows left marked, rows left unmarked, and rows whose Log_1 changed. The first two describe the end result and the third describes the effect of this particular run. RowFinalize is the only sensible spot for the third, because it overwrites the loaded Log_1. I keep the old value in a local, let both assignments run in their present order, and compare afterwards. The derivation itself is untouched.

I base the change count on Log_1 only. Kl_2_1 is derived from the same bool, so it normally moves with it, but a stored text could come back padded or empty in some other form, and comparing it might report changes that nobody would recognise. The price is that a row whose Log_1 was already right but whose Kl_2_1 was stale is repaired without being counted as switched. The property comment speaks of Log_1 so that this is clear.

Counting happens after the writes and before ApplicationEvents, so a row whose write throws is not included. It is also limited to create and update mode. In delete mode the row is gone and calling it marked would be false, and in any mode that writes nothing the derived flags never reach storage. RowsWritten is simply the sum of marked and cleared, so it cannot drift away from them.

Take a source of three rows with Log_4 true, false, true and Log_1 false, false, true, in update mode. Today the derived values are true with "T", false with an empty string, and true with "T", and the caller learns nothing of this. With the new lines the values are identical, and afterwards RowsMarked is 2, RowsCleared is 1, RowsSwitched is 1, RowsWritten is 3 and State is Finished.

Now let Esc be seen on the same data when index 1 is requested. Today RowLoadData returns false and Run winds up as usual, with only the first row handled. With the new lines it still stops there, but HasUnreadRow(1) is true, so State is Interrupted, RowsMarked is 1 and RowsCleared is 0. If Esc is instead seen when index 3 is requested, no such row exists, and State ends as Finished with all three rows counted.

The order at the end of Run matters. Terminate probably lets go of the data source, so the check for a missing source has to come before that call; otherwise every finished pass would look like one without a source. Everything is reset at the start of Run, so running the same object twice does not add the counts together. One thing still to check is whether FieldStack takes notice of plain private members on the object it is given; I expect it works only with the table fields registered on it explicitly.

Tests should pin down the three-row example, including the stored flags, then Esc at index 1 and Esc just past the last row, since those two differ only in the answer from HasRow. A null source should give SourceUnavailable, while an empty one gives Finished with zero counts. A second Run on the same object should start from zero, a pass in delete mode should count nothing, and a write that throws should leave State at Running with the failing row uncounted.

@@ -4,7 +4,8 @@
  * execution control, and InitDatabase opens the filtered, ordered source. For each index,
  * RowLoadData and DataInitialize copy that row into the table object's fields. RowFinalize derives
  * Log_1 and Kl_2_1 from Log_4, and the row is then inserted, updated or deleted according to the
- * current mode.
+ * current mode. After Run, State tells how the pass ended, and RowsMarked, RowsCleared and
+ * RowsSwitched tell what it did to the rows.
  */
 namespace Zapotrz.Tworz_Zapytanie_PROC {
   using KMPRuntime.Flow;
@@ -18,6 +19,55 @@
     public Zaznacz_z_Umowy parent;
     public KMPRuntime.Database.DataEngine DataSourcetableROB_OZT_NowyOgolnyZTypem;
     public TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypem = new TableROB_OZT_NowyOgolnyZTypem();
+
+    /// <summary>
+    /// How far the last Run got. Running stays in place when Run is left by an exception, and
+    /// Interrupted means that Esc stopped the pass while there was still a row to handle.
+    /// </summary>
+    public enum PassState {
+      NotRun,
+      Running,
+      Finished,
+      Interrupted,
+      SourceUnavailable
+    }
+
+    private PassState passState = PassState.NotRun;
+    private int rowsMarked;
+    private int rowsCleared;
+    private int rowsSwitched;
+    // Set by RowFinalize for the current row, and read by CountRow once that row is written.
+    private bool markSwitched;
+
+    public PassState State {
+      get { return passState; }
+    }
+
+    /// <summary>
+    /// Rows written by the last Run with Log_1 true.
+    /// </summary>
+    public int RowsMarked {
+      get { return rowsMarked; }
+    }
+
+    /// <summary>
+    /// Rows written by the last Run with Log_1 false.
+    /// </summary>
+    public int RowsCleared {
+      get { return rowsCleared; }
+    }
+
+    /// <summary>
+    /// Rows written by the last Run whose Log_1 differs from the value they were loaded with.
+    /// </summary>
+    public int RowsSwitched {
+      get { return rowsSwitched; }
+    }
+
+    public int RowsWritten {
+      get { return rowsMarked + rowsCleared; }
+    }
+
     public Rob_Zaznacz() {
       RegisterFields();
     }
@@ -50,8 +100,41 @@
     /// Kl_2_1 "T", while Log_4 false gives false and an empty string.
     /// </summary>
     private void RowFinalize() {
+      // The loaded Log_1 is kept, because the next assignment overwrites it.
+      bool wasMarked = tableROB_OZT_NowyOgolnyZTypem.Log_1;
       tableROB_OZT_NowyOgolnyZTypem.Log_1 = tableROB_OZT_NowyOgolnyZTypem.Log_4;
       tableROB_OZT_NowyOgolnyZTypem.Kl_2_1 = tableROB_OZT_NowyOgolnyZTypem.Log_1 ? "T" : "";
+      markSwitched = wasMarked != tableROB_OZT_NowyOgolnyZTypem.Log_1;
+    }
+
+    private void ResetOutcome() {
+      passState = PassState.Running;
+      rowsMarked = 0;
+      rowsCleared = 0;
+      rowsSwitched = 0;
+      markSwitched = false;
+    }
+
+    private void CountRow() {
+      if (tableROB_OZT_NowyOgolnyZTypem.Log_1) {
+        rowsMarked++;
+      }
+      else {
+        rowsCleared++;
+      }
+
+      if (markSwitched) {
+        rowsSwitched++;
+      }
+    }
+
+    private bool HasUnreadRow(int RowNumber) {
+      // Create mode reads no stored rows, so it never runs out of them.
+      if (executionControl.IsCreateMode) {
+        return true;
+      }
+
+      return DataSourcetableROB_OZT_NowyOgolnyZTypem != null && DataSourcetableROB_OZT_NowyOgolnyZTypem.HasRow(RowNumber);
     }
 
     private void InitDatabase() {
@@ -72,7 +155,12 @@
       }
     }
 
+    /// <summary>
+    /// Runs the whole pass. State and the row counts start afresh here and stay readable after
+    /// the return.
+    /// </summary>
     public virtual void Run() {
+      ResetOutcome();
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -92,7 +180,18 @@
           tableROB_OZT_NowyOgolnyZTypem.Delete();
         }
 
+        // Only rows that were stored with their new flags are counted, so deleted ones are not.
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode) {
+          CountRow();
+        }
+
         executionControl.ApplicationEvents();
+      }
+
+      // Settled before Terminate, while the data source can still be checked.
+      if (passState == PassState.Running) {
+        bool sourceMissing = !executionControl.IsCreateMode && DataSourcetableROB_OZT_NowyOgolnyZTypem == null;
+        passState = sourceMissing ? PassState.SourceUnavailable : PassState.Finished;
       }
 
       Terminate();
@@ -118,6 +217,11 @@
       // and loading goes on.
       if (executionControl.CurrentDataRow != -1) {
         if (escKeyPool) {
+          // Esc pressed after the last row was handled does not cut the pass short.
+          if (HasUnreadRow(RowNumber)) {
+            passState = PassState.Interrupted;
+          }
+
           executionControl.DisableKeys = false;
           return false;
         }
